When a video upload breaks partway, the next SaveVideo call for the same file sends the whole video again from the first byte. On a weak connection a long recording may never get across, and each try costs the user the full amount of data. A repeated call should send only the parts that did not arrive last time, and must never mix content from a file that has changed in between. Files of up to 1 MB, the callbacks, the refusal to overwrite an existing blob and the single retry per request should stay as they are.

SaveVideo hands the whole file to UploadFromFileAsync in one call. The options set a 1 MB threshold for sending the file in a single request, one thread for anything larger, and an exponential retry with a 2-second base and one attempt. So a bigger file already travels in blocks, but the library decides how they are cut and named, and nothing here looks at what an earlier call managed to deliver.

That is the cause of the waste. When a request fails and its one retry fails too, the exception reaches the catch block, which logs it and calls updateError. The blocks that did arrive stay on the storage service as staged, unassembled blocks for about a week, yet the next call ignores them and starts over.

The service offers what a resume needs: list the staged blocks of a blob, stage one block, and assemble a blob from an ordered list of block ids. I want SaveVideo to use those three operations for files over 1 MB. The progress then lives in the container itself, and the device has no state to save.

The alternative the present lines suggest is turning up the retry numbers. That helps with a short drop, but not with an app that is closed or a connection that is gone for an hour, and it keeps a failing call hanging longer. Keeping a local record of sent blocks is another way, but it can disagree with the service once staged blocks expire. Asking the service avoids that.

The block ids carry the safety of the scheme. I build each one from the block's position and the MD5 of its bytes, encoded as base64. A block counts as already sent only if the same bytes were staged at the same position. If the file at path is replaced between two calls, the changed blocks get new ids and are sent, and stale ones are simply absent from the final list. MD5 serves here as a fingerprint for recognising a block.

Take a video of 52,428,800 bytes, which is 50 blocks of 1,048,576 bytes, and suppose the connection dies while block 38 is on its way. Today the following call sends all 50 MB again. With the new path it finds 37 staged ids, reads through the file, skips those 37, sends the remaining 13 and assembles all 50 in order. If it breaks again at block 45, the third call has only 6 blocks left to send.

At the other end, a file of 614,400 bytes is not above the limit, so it goes through UploadFromFileAsync with the same options as now. A file of exactly 1,048,576 bytes does too, because the comparison is strictly greater. One more byte gives two blocks, the second holding a single byte. I use one constant for both the threshold and the block size, so the two cannot drift apart.

Block size is a trade-off. Larger blocks mean fewer requests but more lost work per break, and a file just over the threshold would then be a single block with nothing to resume. At 1 MB a break loses at most one block in flight, and memory use stays at one buffer of that size plus whatever the library needs. The service accepts 50,000 blocks in a blob, which puts the ceiling near 48 GB, probably far beyond any recording made on a device.

Reading needs some care. A stream may return fewer bytes than asked for, and if that shifted a block boundary, every later id would differ from the previous attempt and nothing would be skipped. So I fill the buffer completely before hashing, and only the last block of the file can be short.

There is one awkward case around the switch itself. The service requires all block ids of a blob to have the same length, and an upload broken under the present code may have left library-made ids behind. Staging mine next to those would be rejected until they expire. My ids encode 20 bytes and are always 28 characters long, so if any staged id has another length, I fall back to UploadFromFileAsync, which is what happens to such a file today. Checking the length is enough, since an unknown id of 28 characters does no harm.

For a first attempt there is nothing staged, and the service answers the listing with a 404. I treat that status alone as an empty list. Any other failure of the listing, such as a refused signature, propagates to the same catch block and ends in updateError, just as a failing upload does now.

The protection against overwriting has to survive. Today the if-not-exists condition travels with the upload. In the new path I attach it to the request that assembles the blob, because that is the moment the blob comes into being; staging alone never changes an existing blob's content. If another device finishes the same name first, the assembly fails and updateError is called. Each request in the new path takes the same options, so it has the same single retry.

Nothing changes for those who call SaveVideo: the signature stays, and so does the check after the upload that decides whether success is reported. The other members of AzureClient, such as GetSASForContainer and IsFileOnServer, which the sign-in and sync tests use directly, are not involved. The signature string needs read permission for the listing, but the existence check after the upload already depends on that, so I expect no new permission on the API side.

Tests should pin the resume by counting block requests against a local storage endpoint that can be told to fail. A three-block file that breaks on the third block should send one block on the second call, and the finished blob should equal the file byte for byte. A second case changes the first block between the calls and expects the new content. Others should cover a file of exactly 1 MB, a leftover id of a foreign length, and a blob that appears just before assembly, which must give updateError and leave that blob untouched.

@@ -3,13 +3,16 @@
  * signature URIs, and asks the app's API for those signatures. The two token methods post to or
  * get from GlobalSetting.Instance.ApiEndPointUrl through a caller-supplied IRequestProvider. The
  * SAS strings they return are what DownloadDocument, IsFileOnServer and SaveVideo turn into a
- * CloudBlobContainer. Failures are reported by return value or callback rather than thrown: false,
+ * CloudBlobContainer. SaveVideo resumes a broken upload of a larger file from the blocks already on
+ * the server. Failures are reported by return value or callback rather than thrown: false,
  * a possibly empty dictionary, null, or the updateError callback.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadeVio.Catalyst.Infrastructure.V1.Bootstrap;
@@ -34,6 +37,14 @@
         /// ?container= query directly.
         /// </summary>
         private string newBaseUrl = "/v1/azureAccess";
+        /// <summary>
+        /// Files up to this size are uploaded in one request, larger ones in blocks of this size.
+        /// </summary>
+        private const int UploadBlockSize = 1024 * 1024;
+        /// <summary>
+        /// Length of every id made by GetBlockId: 20 bytes in base64.
+        /// </summary>
+        private const int BlockIdLength = 28;
 
         /// <summary>
         /// Fetches one document's blob into the local documents folder and returns true when the
@@ -199,6 +210,7 @@
         /// Uploads the file at path as blob fileName unless it is already there. Progress goes
         /// through the callbacks: syncing and syncChanged first, then updateSuccess(fileName, path)
         /// once the blob is confirmed present, or updateError(fileName, message) on any exception.
+        /// Calling again after a failed upload of a file over 1 MB sends only the missing blocks.
         /// </summary>
         public async Task SaveVideo(Guid organizationId, Guid studentCaseId, string fileName, string path, string SAS, VideoSyncActivityHandler syncChanged, Action<string, string> updateSuccess, Action<string> syncing, Action<string, string> updateError)
         {
@@ -221,16 +233,24 @@
                 }
 
                 // The if-not-exists condition makes the upload fail rather than overwrite if the
-                // blob appears after the check above, and that failure goes to updateError. Files
-                // over 1 MB go up in blocks on one thread, with a single retry on a 2-second
-                // backoff base.
-                await blockBlob.UploadFromFileAsync(path, AccessCondition.GenerateIfNotExistsCondition(),
-                    new BlobRequestOptions
-                    {
-                        SingleBlobUploadThresholdInBytes = 1024 * 1024,
-                        ParallelOperationThreadCount = 1,
-                        RetryPolicy = new Microsoft.Azure.Storage.RetryPolicies.ExponentialRetry(TimeSpan.FromSeconds(2), 1),
-                    }, new OperationContext());
+                // blob appears after the check above, and that failure goes to updateError. Each
+                // request has a single retry on a 2-second backoff base.
+                var accessCondition = AccessCondition.GenerateIfNotExistsCondition();
+                var options = new BlobRequestOptions
+                {
+                    SingleBlobUploadThresholdInBytes = UploadBlockSize,
+                    ParallelOperationThreadCount = 1,
+                    RetryPolicy = new Microsoft.Azure.Storage.RetryPolicies.ExponentialRetry(TimeSpan.FromSeconds(2), 1),
+                };
+
+                // Files over 1 MB go up in resumable blocks, one after the other. Small files, and
+                // those whose leftover blocks rule that out, are sent whole.
+                bool uploaded = new FileInfo(path).Length > UploadBlockSize
+                    && await UploadInBlocks(blockBlob, path, accessCondition, options);
+                if (!uploaded)
+                {
+                    await blockBlob.UploadFromFileAsync(path, accessCondition, options, new OperationContext());
+                }
 
                 // Success is reported only if the blob is found after upload; otherwise neither
                 // updateSuccess nor updateError is invoked.
@@ -249,5 +269,82 @@
                 updateError?.Invoke(fileName, LogString);
             }
         }
+
+        /// <summary>
+        /// Sends the blocks of the file that are not staged on the server yet, then assembles the
+        /// blob. Returns false, with nothing sent, if staged blocks have ids of another length,
+        /// because the service requires all block ids of a blob to be equally long.
+        /// </summary>
+        private static async Task<bool> UploadInBlocks(CloudBlockBlob blockBlob, string path, AccessCondition accessCondition, BlobRequestOptions options)
+        {
+            HashSet<string> stagedIds = await GetStagedBlockIds(blockBlob, options);
+            if (stagedIds.Any(x => x.Length != BlockIdLength))
+            {
+                return false;
+            }
+
+            var blockIds = new List<string>();
+            var buffer = new byte[UploadBlockSize];
+            using (var md5 = MD5.Create())
+            using (var fileStream = File.OpenRead(path))
+            {
+                int count;
+                while ((count = await FillBuffer(fileStream, buffer)) > 0)
+                {
+                    string blockId = GetBlockId(md5, blockIds.Count, buffer, count);
+                    if (!stagedIds.Contains(blockId))
+                    {
+                        using (var blockStream = new MemoryStream(buffer, 0, count))
+                        {
+                            await blockBlob.PutBlockAsync(blockId, blockStream, null, null, options, new OperationContext());
+                        }
+                    }
+                    blockIds.Add(blockId);
+                }
+            }
+
+            // The blob comes into being only here, so this is the request that must not overwrite.
+            await blockBlob.PutBlockListAsync(blockIds, accessCondition, options, new OperationContext());
+            return true;
+        }
+
+        private static async Task<HashSet<string>> GetStagedBlockIds(CloudBlockBlob blockBlob, BlobRequestOptions options)
+        {
+            try
+            {
+                var blocks = await blockBlob.DownloadBlockListAsync(BlockListingFilter.Uncommitted, null, options, new OperationContext());
+                return new HashSet<string>(blocks.Select(x => x.Name));
+            }
+            catch (StorageException exception) when (exception.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                // No earlier attempt has left any blocks.
+                return new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Position plus content hash, so a staged block is reused only for the same bytes in the
+        /// same place.
+        /// </summary>
+        private static string GetBlockId(MD5 md5, int index, byte[] buffer, int count)
+        {
+            byte[] hash = md5.ComputeHash(buffer, 0, count);
+            return Convert.ToBase64String(BitConverter.GetBytes(index).Concat(hash).ToArray());
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, so block boundaries are the same on
+        /// every attempt. Returns the number of bytes read.
+        /// </summary>
+        private static async Task<int> FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = await stream.ReadAsync(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
